Heart regeneration has two gaps. While a player sits at a full five hearts the charge timer keeps running, so a heart spent after a long idle spell comes straight back on the next update and full hearts cost nothing. Each charge also resets the timer to now, which throws away the partial period left over. Regeneration should run only while below the cap and should carry leftover time forward. The lobby also needs a way to show how long until the next heart and until the hearts are full.

Today ChargeHeart works out how long it has been since LastHeartChargeTime and divides that by 1500 seconds. It adds that many hearts, capped at 5, and logs one '+' per heart actually gained. Then it sets LastHeartChargeTime to the current UTC time, saves, and reports the new count and log to the server. UpdateHeart starts a charge only when Heart is below 5, more than 1500 seconds have passed and no request is pending. ConsumeHeart refuses at 0 hearts. Otherwise it decrements, logs '-' and saves, and it never touches the timer.

The first flaw comes from those two facts together. UpdateHeart does nothing while Heart is 5, so LastHeartChargeTime stays frozen at the last charge for as long as the player stays full. Take Heart 5 with LastHeartChargeTime three hours old and spend one heart. ConsumeHeart gives 4 and a '-' in the log. The next UpdateHeart sees about 10800 seconds, which is well over 1500, so ChargeHeart computes min(4 + 7, 5) = 5 and logs a '+'. The heart is back almost at once. Any play session that starts from full effectively gets its first heart free. The regeneration timer should only run while the player is below the cap. The moment they drop from full is when the wait for the next heart begins.

The second flaw is in how ChargeHeart moves the timer. With Heart 2 and 3200 seconds elapsed it grants 3200/1500 = 2 hearts, giving 4. Then it puts the timer at now, so the 200 seconds beyond the two whole periods are lost. The next heart comes 1500 seconds from now, which is 4700 seconds after the original point instead of 4500. If UpdateHeart is polled often, the loss per charge is small. But charges that cover a long absence, or a charge request still pending when the period rolls over, drop up to a full period minus a tick each time. The fix is to move the timer forward by exactly the periods used. For the example that means 2 × 1500 = 3000 seconds, so 1300 seconds remain until the fifth heart.

When the charge reaches the cap, carrying time forward would be wrong. Leftover time while full must not bank toward a future heart, or the first flaw comes back in another form. So ChargeHeart keeps two branches. If Heart ends at the maximum, the timer is set to now, as it is today. Otherwise it advances by the whole periods granted. In the capped case the timer value hardly matters, because ConsumeHeart restarts it when the player next drops below full. Setting it to now still keeps the stored value sensible.

For ConsumeHeart the change is small. Before decrementing, if Heart is at or above the maximum, it sets LastHeartChargeTime to the current UTC time. I check at or above rather than equality so that a count somehow above the cap still restarts the timer when it leaves full. Spending from 4 down to 3 must not touch the timer, because a period is already running and the player is owed the time already served. The save that follows already writes SPROUTS_HEART_UPDATE, so the restarted time is persisted without an extra call. With the three-hour example, spending from 5 now gives Heart 4 and a timer of now. UpdateHeart then stays quiet until more than 1500 seconds have passed.

RestoreHeart needs a thought. It undoes the last log entry and caps at 5. Suppose a player spends from full and then gets the heart back through RestoreHeart. The timer restarted at the spend, and Heart is 5 again, so UpdateHeart ignores it. The next spend from full restarts the timer again. Nothing in that path lets time bank while full, so RestoreHeart only needs its literal cap replaced by the shared constant.

That brings me to the magic numbers. The cap 5 appears in RestoreHeart, ChargeHeart, UpdateHeart and the LoadFromFile default. The period 1500 appears in ChargeHeart and UpdateHeart. The new countdown properties need both values as well. I am introducing MAX_HEART and HEART_CHARGE_SEC next to the Heart field, in the same public const style as MAX_CHEST_SLOTS. Their values stay 5 and 1500d, so every existing comparison keeps its meaning. UpdateHeart still uses a strict greater-than, so exactly 1500 seconds still does not count.

For the display, the lobby needs to know how long until the next heart. Today a caller would have to repeat the period arithmetic against LastHeartChargeTime and would probably get the full-hearts case wrong. I am adding SecondsToNextHeart. It returns 0 when Heart is at the cap, and otherwise returns the period minus the elapsed time, clamped between 0 and one period. The upper clamp covers a stored time that lies in the future, for example after the device clock moves back, so the countdown never shows more than one period. The lower clamp covers the moment between crossing the period and UpdateHeart firing. I am also adding SecondsToFullHeart. It is that value plus one whole period for each further missing heart beyond the next one. For Heart 3 with 1000 seconds elapsed that is 500 + 1 × 1500 = 2000 seconds.

I considered computing the carried time on the server side or re-deriving hearts purely from timestamps on load. The stored data only holds a count, one timestamp and the sign log, and the server call takes exactly the count and the log. Changing either would break saved profiles and the request the server expects. Keeping the same three stored keys and the same payload avoids both problems. Only the value written to SPROUTS_HEART_UPDATE moves differently, and it keeps the same ToString format that LoadFromFile parses back.

The stored time comes back from DateTime.Parse with an unspecified kind. AddSeconds preserves that, and subtraction from UtcNow compares raw ticks just as it does today. So advancing the stored value does not introduce a kind mismatch that was not already there. I also use the local now inside ChargeHeart rather than a second read of UtcNow. That way the elapsed time and the reset point are the same instant.

LoadFromFile keeps defaulting a missing SPROUTS_HEART to the cap, now written as MAX_HEART, and its comment about five hearts stays accurate. I am not clamping or rewriting the loaded values there. An old profile saved at full with a stale timestamp is handled correctly by the new ConsumeHeart the first time the player spends. An old profile below full simply gets its pending charge on the next UpdateHeart, as before.

The doc comments need updating so they stay true. The ChargeHeart summary currently says the leftover 200 seconds are dropped. That becomes a statement that they carry toward the next heart, with the timer restarting at now only on reaching the cap. The LastHeartChargeTime summary should say it marks the start of the period currently being served. The Heart summary should refer to the constant, and the ConsumeHeart summary should mention the restart from full.

Tests should pin down the following. Heart 2 with the timer 3200 seconds back ends at 4, with two '+' entries and the timer advanced by 3000 seconds rather than reset. Heart 4 with 4000 seconds ends at 5 with one '+' and the timer at roughly now. A spend from 5 with a three-hour-old timer leaves the timer at roughly now, while a spend from 4 leaves it untouched. SecondsToNextHeart gives 0 at full and 500 for 1000 seconds elapsed below full, and it never exceeds 1500 for a future timestamp. ChargeHeart reaches the server singleton, so those cases probably need the existing ApiSender stub or should drive UpdateHeart under one.

@@ -51,13 +51,25 @@
     public int CurrentGem;
 
     /// <summary>
-    /// Kept between 0 and 5 by the methods below: ConsumeHeart refuses at 0, while RestoreHeart and
-    /// ChargeHeart cap at 5. LoadFromFile defaults it to 5.
+    /// Upper bound for Heart. RestoreHeart and ChargeHeart cap at this value, and no charge time
+    /// accrues while Heart is at it.
+    /// </summary>
+    public const int MAX_HEART = 5;
+    /// <summary>
+    /// Seconds needed to regenerate one heart.
+    /// </summary>
+    public const double HEART_CHARGE_SEC = 1500d;
+
+    /// <summary>
+    /// Kept between 0 and MAX_HEART (5) by the methods below: ConsumeHeart refuses at 0, while
+    /// RestoreHeart and ChargeHeart cap at MAX_HEART. LoadFromFile defaults it to MAX_HEART.
     /// </summary>
     public int Heart;
     /// <summary>
-    /// A UTC time. ChargeHeart grants one heart for each whole 1500 seconds since this moment. It
-    /// is stored with ToString and read back with DateTime.Parse.
+    /// A UTC time marking the start of the charge period currently being served. ChargeHeart grants
+    /// one heart for each whole HEART_CHARGE_SEC seconds since this moment and moves it forward by
+    /// the periods used, and ConsumeHeart restarts it at now when spending from full. It is stored
+    /// with ToString and read back with DateTime.Parse.
     /// </summary>
     public System.DateTime LastHeartChargeTime;
 	/// <summary>
@@ -269,7 +281,7 @@
             return;
         
         Heart ++ ;
-        Heart = Math.Min (Heart, 5);
+        Heart = Math.Min (Heart, MAX_HEART);
 
         HeartUseSeq.RemoveAt (HeartUseSeq.Count-1);
 
@@ -279,13 +291,21 @@
 
     /// <summary>
     /// Returns false and changes nothing at 0 hearts. Otherwise it spends one heart, logs '-' and
-    /// saves.
+    /// saves. Spending from a full count restarts the charge timer at now, because no time accrues
+    /// while the hearts are full.
     /// </summary>
     public bool ConsumeHeart()
     {
         if (Heart <= 0)
             return false;
 
+        // The timer sat idle while full, so the wait for the next heart starts with this spend.
+        // Spending below full leaves the running period untouched.
+        if (Heart >= MAX_HEART)
+        {
+            LastHeartChargeTime = DateTime.UtcNow;
+        }
+
         Heart--;
         HeartUseSeq.Add ('-');
 
@@ -301,9 +321,11 @@
     private bool _chargingHeart = false;
 
     /// <summary>
-    /// Grants one heart for each whole 1500 seconds elapsed, capped at 5. For example, Heart 2
-    /// after 3200 seconds gives 3200/1500 = 2 extra, so Heart becomes 4 and two '+' are logged.
-    /// Because the timer then resets to now, the leftover 200 seconds are dropped.
+    /// Grants one heart for each whole HEART_CHARGE_SEC (1500) seconds elapsed, capped at
+    /// MAX_HEART (5). For example, Heart 2 after 3200 seconds gives 3200/1500 = 2 extra, so Heart
+    /// becomes 4 and two '+' are logged. The timer then moves forward by the 3000 seconds used, so
+    /// the leftover 200 seconds count toward the next heart. When the cap is reached the timer
+    /// restarts at now instead, so no time is banked while full.
     /// </summary>
     private void ChargeHeart()
     {
@@ -316,12 +338,23 @@
 
         // Keeping the old value means one '+' is logged per heart actually gained after the cap.
         // For example, Heart 4 after 4000 seconds logs a single '+', not two.
+        int chargeCnt = (int)(timeForChargeSec / HEART_CHARGE_SEC);
+
         int cnta = Heart;
-        Heart = System.Math.Min (Heart + (int)(timeForChargeSec / 1500d), 5);
+        Heart = System.Math.Min (Heart + chargeCnt, MAX_HEART);
         for( int i = 0; i < ( Heart-cnta ); i++ )
             HeartUseSeq.Add ('+');
-        
-        LastHeartChargeTime = System.DateTime.UtcNow;
+
+        // Below the cap the partial period carries over. At the cap the timer restarts, and
+        // ConsumeHeart restarts it again when the player next drops below full.
+        if (Heart >= MAX_HEART)
+        {
+            LastHeartChargeTime = now;
+        }
+        else
+        {
+            LastHeartChargeTime = LastHeartChargeTime.AddSeconds (chargeCnt * HEART_CHARGE_SEC);
+        }
         SaveHeart();
 
         // The server receives the new count and the full log. The flag is cleared in the callback
@@ -339,11 +372,44 @@
     /// </summary>
     public void UpdateHeart()
     {
-        if ((Heart < 5) && (DateTime.UtcNow.Subtract(LastHeartChargeTime).TotalSeconds > 1500d) && !_chargingHeart)
+        if ((Heart < MAX_HEART) && (DateTime.UtcNow.Subtract(LastHeartChargeTime).TotalSeconds > HEART_CHARGE_SEC) && !_chargingHeart)
         {
             _chargingHeart = true;
 
             ChargeHeart();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the next heart, for a countdown display. Returns 0 when the hearts are
+    /// full. The result stays between 0 and HEART_CHARGE_SEC, even if the stored time lies in the
+    /// future. For example, 1000 seconds into a period it returns 500.
+    /// </summary>
+    public double SecondsToNextHeart
+    {
+        get
+        {
+            if (Heart >= MAX_HEART)
+                return 0d;
+
+            double elapsedSec = DateTime.UtcNow.Subtract(LastHeartChargeTime).TotalSeconds;
+            double remainSec = HEART_CHARGE_SEC - elapsedSec;
+            return Math.Max(0d, Math.Min(remainSec, HEART_CHARGE_SEC));
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until Heart reaches MAX_HEART. Returns 0 when the hearts are full. For
+    /// example, Heart 3 with 1000 seconds into a period gives 500 + 1500 = 2000.
+    /// </summary>
+    public double SecondsToFullHeart
+    {
+        get
+        {
+            if (Heart >= MAX_HEART)
+                return 0d;
+
+            return SecondsToNextHeart + (MAX_HEART - Heart - 1) * HEART_CHARGE_SEC;
         }
     }
 
@@ -1300,7 +1366,7 @@
         UnCommitedPvPResults.From (new JSONObject(resultData));
 
         // Defaults are 5 hearts and an ad view count of 2.
-        Heart = SecurityPlayerPrefs.GetInt("SPROUTS_HEART", 5);
+        Heart = SecurityPlayerPrefs.GetInt("SPROUTS_HEART", MAX_HEART);
         string lastChargeHeart = SecurityPlayerPrefs.GetString("SPROUTS_HEART_UPDATE", string.Empty);
         string nHeartSeq = SecurityPlayerPrefs.GetString("SPROUTS_HEART_SEQ", string.Empty);
 		AdViewCount = SecurityPlayerPrefs.GetInt("SPROUTS_USER_AD_VIEW_COUNT", 2);
